In the condition dialog, changing the condition type always puts the operator back on the first entry, even when the new type offers the same comparison. Someone who has chosen "less than" for a number and then switches to a date silently ends up with a different operator, which is easy to miss because OK can stay enabled. The chosen operator should survive a type change whenever the new type also offers it, and fall back to the first entry otherwise. Loading a stored condition must still show that condition's own operator, or the first one if its type lacks it.

The type handler rebuilds the operator combo every time the condition type changes to one of the four types. Its text branch, for instance, clears the items before adding the new ones, and the clear takes the selection with it. After the switch, the only thing that restores a selection is an assignment of index 0 whenever the list has any entries. That assignment exists so that validation does not turn OK off over a missing operator, but it also discards whatever the user picked. Nothing in the handler records the earlier choice, so by the time index 0 is set there is nothing left to restore.

The result is a quiet change of meaning. An empty operator would at least block OK; a reset one looks like a finished choice. The dialog's caller loads a condition, lets the user work on it and reads the result back into the same condition, so a reset that goes unnoticed probably ends up in the edited condition.

The cure is to read the selected operator before the switch and look for its counterpart afterwards. The comparison has to be on OpType. The item itself is no use, because each type brings its own list and the old object is probably absent from the new one. The position is no better, since it only works while all lists share an order and a length, which the text list probably does not. The loading code already matches on OpType, so the handler follows a rule the dialog has.

That loading code contains the very search I need, so I move it into one private method, SelectOperator, and use it from both places. Copying the loop into the handler would be smaller, but then the two fallbacks could drift apart. The method takes a GroupToggleOperator and not a bare OpType value, which keeps it independent of how OpType is declared. It stops at the first match, as the present loop does, and selects index 0 when there is none.

Loading needs care because the fallback there now has to be explicit. Today an unmatched stored operator leaves the combo as the type handler set it, which is index 0 once the handler has run. With the handler carrying a choice over, that could become the operator from before the load. Since SelectOperator picks index 0 itself, a stored condition never inherits a leftover. It also settles the case where the type is already the stored one and the handler does not fire: an unmatched operator then gives the first entry instead of keeping the current one. A condition whose operator is null still fails on reading OpType, as it does now.

Take a dialog on the number type with the third operator chosen, and suppose the date list holds the same OpType in third place. Under the present lines, switching to date leaves SelectedIndex at 0. Under the new ones the remembered operator matches at index 2 and that entry is selected, with the date list's own wording. If the user switches to text and that list has no such OpType, both versions give index 0.

Two states of the handler remain. When nothing is selected yet, as on the first run during construction, the remembered operator is null and the handler takes index 0 as before. When there is no condition type, the list is not cleared, so the choice finds itself again and stays put where it used to jump to the first entry. I do not keep a longer memory: going from number to text and back gives the first operator if text lacked the original one. Restoring an older choice would override what the dialog has just displayed.

A test should pin down a shared operator surviving a change between two types, an operator missing from the new type falling back to index 0, and a load that follows a user choice showing the stored operator. It should also check that a fresh dialog still starts at index 0.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Runs whenever the condition type changes. It resets the shared controls to visible,
-        /// refills the operator list for the new type and shows one value input chosen by
+        /// refills the operator list for the new type, keeps the chosen operator when that type
+        /// offers it too, and shows one value input chosen by
         /// ComboBoxValue_Field: index 0 shows the literal editor for the type, index 1 shows
         /// comboBoxFieldOperand2. Example: type 2 (date) with value mode 0 shows only
         /// dateTimePickerDate; with mode 1 it shows only comboBoxFieldOperand2.
@@ -86,6 +87,9 @@
             this.comboBoxOperator.Enabled = true;
             this.ComboBoxValue_Field.Visible = true;
             this.ComboBoxValue_Field.Enabled = true;
+            // Read before the switch, because clearing the list below also drops the selection. It
+            // is null while nothing is selected yet, as on the first run from the constructor.
+            GroupToggleOperator previousOperator = this.comboBoxOperator.SelectedItem as GroupToggleOperator;
             switch (this.ComboBoxConditionType.SelectedIndex)
             {
                 case 0://text
@@ -167,12 +171,34 @@
                     this.comboBoxFieldOperand2.Enabled = false;
                     break;
             }
-            // After Clear the operator index is -1, so without this line ValidateCondition would
-            // disable OK. In the default case the list is not cleared, so it keeps whatever it
-            // held and its first entry is reselected.
-            if (this.comboBoxOperator.Items.Count > 0)
+            // After Clear the operator index is -1, so without a new selection ValidateCondition
+            // would disable OK. In the default case the list is not cleared, so the previous
+            // operator is found again and stays selected.
+            if (previousOperator != null)
+                this.SelectOperator(previousOperator);
+            else if (this.comboBoxOperator.Items.Count > 0)
                 this.comboBoxOperator.SelectedIndex = 0;
             this.ValidateCondition();
+        }
+
+        /// <summary>
+        /// Selects the listed operator whose OpType equals that of wanted, or the first operator
+        /// when the list has none. Items are compared by OpType, not by reference, because each
+        /// condition type has its own operator instances.
+        /// </summary>
+        private void SelectOperator(GroupToggleOperator wanted)
+        {
+            int foundIndex = 0;
+            for (int i = 0; i < this.comboBoxOperator.Items.Count; i++)
+            {
+                if (((GroupToggleOperator)this.comboBoxOperator.Items[i]).OpType == wanted.OpType)
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+            if (this.comboBoxOperator.Items.Count > 0)
+                this.comboBoxOperator.SelectedIndex = foundIndex;
         }
 
         private void ComboBoxFieldOperand1_SelectedIndexChanged(object sender, EventArgs e)
@@ -404,15 +430,9 @@
             this.ComboBoxConditionType.SelectedIndex = cond.ConditionType;
             this.ComboBoxFieldOperand1.SelectedIndex = FindSelectedField(cond.Operand1, ComboBoxFieldOperand1);
             bool operand1 = cond.ErrorField1;
-            bool found = false;
-            // Finds the operator by its OpType; if none matches, the first operator selected by
-            // the type handler stays selected.
-            for (int i = 0; !found && i < this.comboBoxOperator.Items.Count; i++)
-            {
-                found = ((GroupToggleOperator)this.comboBoxOperator.Items[i]).OpType == cond.GroupToggleOperator.OpType;
-                if (found)
-                    this.comboBoxOperator.SelectedIndex = i;
-            }
+            // The stored operator replaces any operator the type handler carried over; if the type
+            // does not offer it, the first operator is selected.
+            this.SelectOperator(cond.GroupToggleOperator);
             // Setting the value mode after the type lets its handler show the right value input
             // for that type; a stored ValueField must be -1, 0 or 1.
             this.ComboBoxValue_Field.SelectedIndex = cond.ValueField;
